The Abel dialogue in the hermit's house can only be dismissed by touching the screen. When the scene is played in the editor, or in a desktop build without a touch screen, there is no way to get past the line, so the player is stuck and the hermit-house exit is never flagged. I want an optional way to advance the dialogue with a left mouse click or a configurable key. It should be off by default so that touch builds behave exactly as they do today, and one tap should never count twice.

Right now the only thing that moves the dialogue forward is a touch. Update loops over `Input.touchCount`, and each touch whose phase is `TouchPhase.Began` adds one to `num_mensaje`. That loop only runs while `puede_leer` is true. On the next frame the `num_mensaje > 1` check resets the counter, sets `saliendoCasaErmitanoHistoria9` and loads "LoadingRoom". Without a touch device, `num_mensaje` stays at 1 forever. The text keeps showing and nothing leaves the scene. That is a real gap for anyone testing the scene in the editor or running it with a mouse and keyboard.

The feature is a switch on the component, `permitir_raton_teclado`, plus a `KeyCode` field, `tecla_avanzar`. When the switch is on, a left click or that key adds one to the count, the same way a touch does. I am keeping the switch off by default because the existing touch flow should not change unless someone asks for it in the Inspector. Making the key a field, with `KeyCode.Return` as the default, lets whoever sets up the scene pick Space or anything else without touching code.

I could have added a third condition next to the touch check. That would put mouse and keyboard logic inside the touch branch, or force a second copy of the `puede_leer` test. Instead I pull the touch loop into a small method, `ContarToquesNuevos`, that returns how many touches began this frame. A second method, `ContarRatonTeclado`, returns 0 or 1 for the click or key. Update then adds those counts to `num_mensaje` under a single `puede_leer` check. The touch counting keeps its exact meaning: every Began touch adds one, so two fingers landing together still add two. The old outer guard `Input.touches.Length > 0` is not needed, because a loop over a touchCount of zero does nothing.

The subtle part is that Unity on touch devices also reports a simulated left mouse button for touches by default. If I read `GetMouseButtonDown(0)` unconditionally with the option on, one finger tap would add one through the touch loop and one through the mouse. That is harmless for the scene change, since anything above 1 loads the level, but it is wrong as counting. So the mouse is only read when `Input.touchCount == 0`. On the frame a finger goes down, touchCount is at least 1, so the simulated click is ignored and the tap counts once. The key is checked separately. A click and a key press in the same frame add one, not two, because the method returns as soon as it finds either.

The one-second delay still applies to the new inputs. Both helpers are only called inside `if (puede_leer)`, and `puede_leer` only becomes true once `Time.timeSinceLevelLoad` is above 1. A click in the first second is therefore ignored just like a tap. I am updating that comment so it says taps, clicks and key presses are all ignored until then.

Here is one example: a touch build with the option left off, and a single finger tapping after the first second. Today touchCount is 1 with phase Began, so `num_mensaje` goes from 1 to 2 and the next frame loads "LoadingRoom". With the new lines, `ContarToquesNuevos` returns 1, the option is off so `ContarRatonTeclado` is never called, and `num_mensaje` again becomes 2. The result is identical.

A second example: the editor with `permitir_raton_teclado` ticked, and the user clicking after the first second. Today touchCount is 0, nothing is counted, and the dialogue never closes. With the new lines, `ContarToquesNuevos` returns 0. In `ContarRatonTeclado`, touchCount is 0 and `GetMouseButtonDown(0)` is true, so it returns 1. `num_mensaje` becomes 2, and on the next frame the flag is set and the level loads. Pressing Return instead of clicking gives the same outcome.

Besides Update, several other places need to change. The field list gets the two new public fields, with a comment explaining why the switch exists and why it defaults to off. The two helper methods go next to `BuscarScripts`, declared public like every other method in this class. The file's header comment says Update "counts new touches into num_mensaje", and that would be incomplete, so it now mentions the optional click and key. The comment above the counting block also gets a line about the click or key adding one when the option is set. Nothing in OnGUI, the text selection or the scene loading changes.

Existing scene objects that already have this component serialised will pick up the field initialisers for the new fields: false for the switch and Return for the key. So nothing changes for them until someone ticks the box. `num_mensaje`, `puede_leer` and the other public fields keep their names and types, so any other code that probably reads them is unaffected.

A test should pin down several things. With the option off, a mouse click or key press never changes `num_mensaje`. With it on, a click with no touches adds exactly one. A click while a finger is down adds nothing beyond the touch's own count. Nothing is counted while `Time.timeSinceLevelLoad` is 1 or less. Finally, two touches beginning in the same frame still push the count to 3, as before.

@@ -3,7 +3,8 @@
  * second it flags the exit from the hermit's house and loads the LoadingRoom scene. Start begins
  * repeated calls to BuscarScripts, which finds the save/load component by tag. Update fills the
  * speaker name, portrait and two text lines from that component's ingles flag, counts new touches
- * into num_mensaje, and switches scene once the count passes 1. OnGUI draws the text and the
+ * (plus a left click or the tecla_avanzar key when permitir_raton_teclado is set) into
+ * num_mensaje, and switches scene once the count passes 1. OnGUI draws the text and the
  * portrait only while puede_leer is set.
  */
 using System;
@@ -31,6 +32,13 @@
 	public int num_mensaje = 1;
 
 	public bool puede_leer;
+
+	// When enabled, a left mouse click or tecla_avanzar also advances the dialogue, so the scene
+	// can be played from the editor or a desktop build without a touch screen. Off by default so
+	// touch builds behave as before.
+	public bool permitir_raton_teclado;
+
+	public KeyCode tecla_avanzar = KeyCode.Return;
 
 	public void Start()
 	{
@@ -67,19 +75,18 @@
 			Application.LoadLevel("LoadingRoom");
 		}
 		// Each touch that begins in this frame adds one, so two fingers landing together push the
-		// count to 3. Either way the scene still changes on the next frame.
-		if (Input.touches.Length > 0 && puede_leer)
+		// count to 3. A mouse click or key press adds one more only when permitir_raton_teclado is
+		// set. Either way the scene still changes on the next frame.
+		if (puede_leer)
 		{
-			for (int i = 0; i < Input.touchCount; i++)
+			num_mensaje += ContarToquesNuevos();
+			if (permitir_raton_teclado)
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
-				{
-					num_mensaje += 1;
-				}
+				num_mensaje += ContarRatonTeclado();
 			}
 		}
-		// Taps are ignored until more than one second has passed since the level loaded. After
-		// that, puede_leer is never set back to false here.
+		// Taps, clicks and key presses are ignored until more than one second has passed since the
+		// level loaded. After that, puede_leer is never set back to false here.
 		if (!(Time.timeSinceLevelLoad <= 1f))
 		{
 			puede_leer = true;
@@ -105,6 +112,34 @@
 		}
 	}
 
+	public int ContarToquesNuevos()
+	{
+		int nuevos = 0;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				nuevos += 1;
+			}
+		}
+		return nuevos;
+	}
+
+	public int ContarRatonTeclado()
+	{
+		// Touch screens also report a simulated left click for the first finger, so the mouse is
+		// only read when no finger is down; otherwise one tap would be counted twice.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			return 1;
+		}
+		if (Input.GetKeyDown(tecla_avanzar))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	public void BuscarScripts()
 	{
 		if (!ScriptCargarJuego)
